Opening or closing the settings menu through SetToggle is silently refused when the view or the input focus does not allow it. The rest of the UI cannot tell beforehand, so a settings button can look usable and then do nothing.

Other components should be able to ask whether such a request would be honoured right now, and be told when the answer changes, once per change and not on every view or focus event. Which requests are honoured must stay exactly as it is, and existing callers must need no change. Nobody should be notified because the toggle itself is being destroyed.

SetToggle has two gates. It returns at once when InSeverSelectOrSessionView is false, and otherwise assigns _toggle.isOn only if CanBeFocused is true. Both refusals look the same from outside: the method returns void, nothing is raised, and the toggle keeps its value. The callers I know of, such as the context menu, the settings menu and the debug window, call SetToggle or ToggleManually and carry on without learning whether anything happened.

The information exists, but only for an instant and only inside this class. Any component that wants to grey out a settings button would have to repeat the view and focus rules itself, and those copies would drift. So the class that owns the rules should publish their result: a readable IsAvailable and an AvailabilityChanged event carrying the new value, shaped like the IsInputFocused and FocusChanged pair that already sits at the top of the class.

Making SetToggle return a bool is the obvious alternative. It only answers after the attempt, though, and a button needs the answer before the user presses it. It also says nothing when the situation changes later. Setting interactable on the toggle itself is another route, but that changes what players see and click today, which goes beyond what is wanted. Publishing the state leaves each consumer free to decide how to show it.

The next question is whether IsAvailable should compute live or return a stored value. A live property beside a change event can disagree with it: a subscriber may read true before anything has been announced, the state then drops to false, and since the last announced value was also false, no event comes. Storing the value and raising the event only when the stored value changes keeps the two in step. The price is that the property starts as false and is only as fresh as the last recalculation, so the recalculation has to run at every point that matters.

Three moments can move the answer. The first is an opened view, handled where the toggle is shown or hidden and forced off. The second is a change of the current focusable. OnCurrentFocusChanged is already subscribed for that, yet its body only tests for a SessionDirectoryUISpawner and returns either way, so it has no effect at all; replacing that body with the recalculation loses nothing. The third is the toggle's own value change, because opening and closing take and release focus, and the focus manager's bookkeeping has probably settled only after those calls return.

SetToggle should go through the same path. It recalculates first and then acts on IsAvailable, so the published answer and the actual decision come from one expression. The condition is still the view check followed by the focus check with short-circuiting, so outside the two views CanBeFocused is not evaluated, just as today. This also catches any lag: if some state moved without an event, the next request corrects the stored value and announces it.

Take a case where the view check passes but CanBeFocused is false, and someone calls SetToggle(true) on a closed menu. At present the first line lets it through, the second does nothing, and the caller learns nothing. With the new code the recalculation yields false, IsAvailable reads false, and the method returns with isOn still false. If IsAvailable was true before, AvailabilityChanged has fired once with false, most likely already when the focus moved, so a button bound to it is greyed out before anyone presses it.

Now let the focus come back so that both checks pass. Today OnCurrentFocusChanged runs and leaves no trace. With the new code it recalculates, finds true against a stored false, stores true and raises the event with true. A further focus change that still gives true compares equal and raises nothing. A call to SetToggle(true) then assigns isOn exactly as it does now.

Order matters inside the recalculation. The value is stored before the event is raised, so a handler that reads the property sees the new answer, and a handler that calls SetToggle re-enters, compares equal and does not trigger a second notification. The event goes through SafeInvoke with the logger's Error method, so a failing subscriber is probably logged and does not break the toggle. A value change may also arrive before injection, so the recalculation returns early while the view controller or focus manager is null.

Teardown needs care. OnDestroy releases input focus first and unsubscribes from CurrentFocusChanged afterwards. That order is harmless while the handler does nothing, but once it has an effect, the release could announce availability from an object that is going away, and could inspect focusables that are being destroyed along with it. Unsubscribing first and releasing second avoids that, and the release itself still happens.

One thing still has to be checked: whether the focus manager raises CurrentFocusChanged before it has finished updating its own set. If it does, opening the menu might announce a brief false followed by true. The recalculation at the end of the value change handler guarantees the final answer is right in either case, and a consumer that only sets a button state would hardly show the flicker. I do not want to delay notifications by a frame for something I only suspect.

A test should use fake view and focus services. It should pin that IsAvailable is false before the first recalculation, that moving into an allowed view with a suitable focusable raises the event exactly once with true, and that a repeated view or focus event with the same outcome raises nothing. It should also check that SetToggle changes isOn precisely when IsAvailable reads true afterwards, that a handler calling SetToggle does not loop, and that destroying the toggle raises no availability event even though focus is released.

@@ -3,7 +3,10 @@
  * the screen blocker. Turning it on plays a sound, takes input focus and shows a blocker whose
  * click toggles it again, and turning it off undoes each step. Requests through SetToggle take
  * effect only in the server-select or session view and when CanBeFocused allows. Every opened view
- * resets it to off and shows it only in those two views.
+ * resets it to off and shows it only in those two views. IsAvailable tells whether a SetToggle
+ * request would take effect, and AvailabilityChanged reports each change of that answer. It is
+ * worked out again when a view opens, when the input focus moves, when the toggle changes and on
+ * every request.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,18 @@
 
         public bool IsInputFocused => _focusManager.CurrentFocusable == this;
 
+        /// <summary>
+        /// Raised with the new value each time IsAvailable changes, and only then.
+        /// </summary>
+        public event Action<bool> AvailabilityChanged;
+
+        /// <summary>
+        /// Whether the current view and input focus let SetToggle and ToggleManually take effect.
+        /// It is false until it has been worked out for the first time, and it always matches the
+        /// value last reported through AvailabilityChanged.
+        /// </summary>
+        public bool IsAvailable { get; private set; }
+
         [Inject]
         private void Construct(IAppViewController appViewController, IAudioFXService audioFX, IInputSystem inputSystem, IFocusManager focusManager, IScreenBlocker screenBlocker, ITangleLogger logger)
         {
@@ -70,8 +85,10 @@
 
             if (_focusManager != null)
             {
+                // Unsubscribed before the focus is released, so that the release does not report
+                // a new availability for a toggle that is being destroyed.
+                _focusManager.CurrentFocusChanged -= OnCurrentFocusChanged;
                 _focusManager.ReleaseInputFocus(this);
-                _focusManager.CurrentFocusChanged -= OnCurrentFocusChanged;
             }
 
             if (_screenBlocker != null) _screenBlocker.HasClickedOnBlocker -= ToggleManually;
@@ -113,6 +130,10 @@
                     _screenBlocker.HasClickedOnBlocker -= ToggleManually;
                 }
             }
+
+            // Taking or releasing the focus above can change the answer, so it is worked out again
+            // once both are finished.
+            RefreshAvailability();
         }
 
         public void ToggleManually()
@@ -123,9 +144,11 @@
 
         public void SetToggle(bool toggleOn)
         {
-            if (!InSeverSelectOrSessionView()) return;
-
-            if (CanBeFocused()) _toggle.isOn = toggleOn;
+            // Worked out afresh for each request, so the decision never rests on an old answer and
+            // IsAvailable always agrees with what happens here.
+            RefreshAvailability();
+
+            if (IsAvailable) _toggle.isOn = toggleOn;
         }
 
         /// <summary>
@@ -139,6 +162,10 @@
             gameObject.SetActive(isInSelectedSceneView);
 
             _toggle.isOn = false;
+
+            // Needed even when the toggle was already off, because then OnToggleValueChanged does
+            // not run and the new view alone can change the answer.
+            RefreshAvailability();
         }
 
         public void OnInputFocusChanged(bool gainedFocus)
@@ -151,12 +178,27 @@
 
         private void OnCurrentFocusChanged()
         {
-            if (_focusManager.CurrentFocusable is FocusableBehaviour focusableBehaviour) {
-                if (!focusableBehaviour.gameObject.GetComponent<SessionDirectoryUISpawner>())
-                {
-                    return;
-                }
-            }
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Works out whether a SetToggle request would take effect now, stores the answer in
+        /// IsAvailable and tells the subscribers if it differs from the previous one.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            // The toggle can change its value before injection, when there is nothing to ask yet.
+            if (_appViewController == null || _focusManager == null) return;
+
+            var isAvailable = InSeverSelectOrSessionView() && CanBeFocused();
+
+            if (isAvailable == IsAvailable) return;
+
+            // Stored before the event is raised, so a subscriber that reads IsAvailable or calls
+            // SetToggle from its handler already works with the new answer.
+            IsAvailable = isAvailable;
+
+            AvailabilityChanged?.SafeInvoke(isAvailable, _logger.Error);
         }
 
         private bool InSeverSelectOrSessionView()
